The launcher tests only check a bow with no ammo at all. Nothing checks that a launcher leaves alone ammo that belongs to another launcher, such as pebbles for a bow or arrows for a sling. Nothing checks that a sling with an empty inventory does nothing. A launcher that took whatever missile it found would go unnoticed. The tests should pin both cases down.

Today the bow test gives the player a wooden bow with nothing else and fires. It checks that no projectile exists and that no launcher sound played. Then it adds two stone arrows, fires once, and checks the arrow type, the remaining stack of 1 and that the arrow lands. The sling appears only in the shot-speed test, always with pebbles in the inventory. So the ammo lookup is checked only in the easy case. If it matched any missile-like item, or the first item in the inventory, every current test would still pass. That gap concerns invalid input in the game's own terms: the wrong ammo, or none at all.

I want to cover this in the two tests that already own launcher ammo rather than build a new helper. For the bow, I continue the existing sequence. A second Action fires the remaining arrow, so two arrows lie on the ground and two launcher sounds have played. Then I add three stone pebbles and fire again. The expected outcome is no projectile, still two arrows and no pebbles on the ground, still two launcher sounds, and the bow still in hand. I check through OnGround and the sound count rather than inventory slots. After the last arrow goes, I can't be sure which slot the pebbles land in, so asserting p.inventory[0, 0] there would tie the test to slot layout. For the sling, I add a separate fact next to the shot-speed one. First it fires with an empty inventory, then with two stone arrows, the bow's ammo. Each time it waits 100 frames and expects no projectiles; after the second it also expects no arrow on the ground and the sling still the tool. With the arrows as the only item, they are alone in the inventory and sit in p.inventory[0, 0]. There the stack of 2 shows that nothing was taken.

Take an example. Under the present test, a bow holding only three pebbles is never fired, so a bug that shoots a pebble goes unseen. Under the new lines, that shot would leave a pebble projectile or a pebble on the ground after 100 frames. OnGround(Item.Type.stone_pebbles) would then be 1 instead of 0, and the launcher sound count would be 3 instead of 2. For the sling holding two arrows, a wrong shot would leave Stack at 1 and one extra stone_arrow on the ground. The new checks catch both.

Edge cases I keep in mind include timing. The first arrow already landed within "wait 100", so the same wait is enough for the second. The bow test's comment says "with none it does nothing". I extend it to mention ammo of another launcher so it stays true. I don't assert a sound for the sling. The sound a sling makes when it does fire is probably the launcher one, but that is not pinned anywhere yet, so the sling case relies on projectiles, ground items and the stack.

Nothing else in the file changes. Both tests keep their Child.Fork guard and end with Play.NoExceptions(). An empty-handed or wrong-ammo fire must not throw, which is itself part of the edge case.

@@ -201,7 +201,8 @@
 		Play.NoExceptions();
 	}
 
-	// A bow fires matching ammo from the inventory; with none it does nothing.
+	// A bow fires matching ammo from the inventory; with none, or only ammo of another launcher,
+	// it does nothing.
 	[Fact]
 	public void BowFiresArrowsFromTheInventory()
 	{
@@ -219,6 +220,36 @@
 		Assert.Equal(Item.Type.wooden_bow, p.Tool.ItemType);
 		Play.Do("wait 100");
 		Assert.Equal(1, OnGround(Item.Type.stone_arrow));
+
+		// The last arrow goes; pebbles are no ammo for a bow.
+		Play.Do("Action", "wait 100");
+		Assert.Equal(2, OnGround(Item.Type.stone_arrow));
+		p.addItem(new Item(Item.Type.stone_pebbles, 3));
+		Play.Do("Action", "wait 100");
+		Assert.Empty(Game.activeWorld.projectiles);
+		Assert.Equal(2, OnGround(Item.Type.stone_arrow));
+		Assert.Equal(0, OnGround(Item.Type.stone_pebbles));
+		Assert.Equal(2, Play.Count("sound: projectile_launcher"));
+		Assert.Equal(Item.Type.wooden_bow, p.Tool.ItemType);
+		Play.NoExceptions();
+	}
+
+	// A sling with nothing to throw, or only arrows, does nothing.
+	[Fact]
+	public void SlingFiresNothingWithoutItsAmmo()
+	{
+		if (Child.Fork(this)) return;
+		Player p = NewGame();
+		p.Tool = new Item(Item.Type.sling);
+		Play.Do("Action", "wait 100");
+		Assert.Empty(Game.activeWorld.projectiles);
+
+		p.addItem(new Item(Item.Type.stone_arrow, 2));
+		Play.Do("Action", "wait 100");
+		Assert.Empty(Game.activeWorld.projectiles);
+		Assert.Equal(0, OnGround(Item.Type.stone_arrow));
+		Assert.Equal(2, p.inventory[0, 0].Stack);
+		Assert.Equal(Item.Type.sling, p.Tool.ItemType);
 		Play.NoExceptions();
 	}
 
